The check that decides whether two bundles can be merged at a shared point only answers yes or no. When a point is refused, calling code cannot tell the user whether the cause is the number of bundles, their surface protection, their far ends or their routed paths. Make every reason for a refusal available to callers, while the existing yes/no check keeps giving the same answers.

TestShPoint already works out each condition separately. By the time it returns it holds isTheSameBendRadius, noEndSplices, areEndPointsDiffrent and three path counts, and then it joins them all into a single bool. The two fallback returns, one for a shared point without exactly two bundles and one for something that is not a shared point at all, give the same plain false. The knowledge of what went wrong exists and is thrown away on the last line. The context menu of the 3D window relies on this check, so today it can probably do no more than offer the merge or leave it out.

I want the evaluation to live in one place, so the existing body becomes a method that reports obstacles, and TestShPoint asks whether there are none. The alternative is a second method that repeats the conditions next to the bool version, but the two would drift apart as soon as someone adjusts a rule. TestShPoint keeps its name, parameters and return type, so its callers compile and behave as before.

A point can fail for several reasons at once, and the present code evaluates all of them before returning. Reporting only the first would make the user fix one thing just to discover the next, and would force me to invent a ranking. A flags enum fits better: each failed condition contributes its own bit, and None means the point can be merged. The bundle count and the wrong kind of occurrence stay exclusive, because without two bundles there is nothing to compare. isTheSameBendRadius is really set from the surface protection comparison described in the summary, so I name the reader-facing value after surface protection and not after the variable.

Take bundle A routing {w1,w2} and bundle B routing {w1}, with everything else in order. fCount is 2, sCount is 1 and mergeCount is 1, so the present return gives false. The new method gives RoutedPaths, and TestShPoint still gives false. If the two bundles also run between the same pair of points, the present result is again just false, while the new one is RoutedPaths combined with SameEndPoints. With {w1,w2} on both sides and nothing else wrong, all counts are 2, the obstacles are None and TestShPoint gives true.

The path condition needs care when it is turned around: fCount == mergeCount && sCount == mergeCount becomes a mismatch when either count differs, so the negation needs an or. A test should pin each single obstacle, one combination, a shared point with three bundles giving only BundleCount, an ordinary control point giving NotSharedPoint, and agreement between the bool and None in all those cases. Wording for the user belongs with the user interface, so I return values and no text; showing the reasons in the menu is a separate step.

@@ -102,6 +102,31 @@
 		/// and it fails.
 		/// </summary>
 		public static bool TestShPoint(FlexBaseOrganizer org, BaseOccurrence occ)
+		{
+			return GetMergeObstacles(org, occ) == MergeObstacles.None;
+		}
+
+		/// <summary>
+		/// Reasons why the bundles at a point cannot be merged. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum MergeObstacles
+		{
+			None = 0,
+			NotSharedPoint = 1,
+			BundleCount = 2,
+			SurfaceProtection = 4,
+			SpecialComponentAtEnd = 8,
+			RoutedPaths = 16,
+			SameEndPoints = 32
+		}
+
+		/// <summary>
+		/// Returns every reason why TestShPoint rejects the occurrence, or None if it passes.
+		/// NotSharedPoint and BundleCount are always reported alone, because the remaining
+		/// conditions need exactly two bundles to compare.
+		/// </summary>
+		public static MergeObstacles GetMergeObstacles(FlexBaseOrganizer org, BaseOccurrence occ)
 		{
 			if (occ is OccSharedPoint)
 			{
@@ -146,13 +171,16 @@
 	                int fCount = fWires.Count();
 	                int sCount = sWires.Count();
 	                int mergeCount = mergWires.Count();
-	                return isTheSameBendRadius && noEndSplices &&
-	                       fCount == mergeCount && sCount == mergeCount &&
-	                       areEndPointsDiffrent;
+	                var obstacles = MergeObstacles.None;
+	                if (!isTheSameBendRadius) { obstacles |= MergeObstacles.SurfaceProtection; }
+	                if (!noEndSplices) { obstacles |= MergeObstacles.SpecialComponentAtEnd; }
+	                if (fCount != mergeCount || sCount != mergeCount) { obstacles |= MergeObstacles.RoutedPaths; }
+	                if (!areEndPointsDiffrent) { obstacles |= MergeObstacles.SameEndPoints; }
+	                return obstacles;
                 }
-                return false;
-			}
-			return false;
+                return MergeObstacles.BundleCount;
+			}
+			return MergeObstacles.NotSharedPoint;
 		}
 
 		protected override bool TestOcc(BaseOccurrence occ)
